The search in the axis list only accepts one unbroken piece of text. Typing part of an ident code followed by a size lists nothing, because the whole text has to appear in a single field. Even a trailing space can empty the list. The size is not searchable at all, although users choose axes by it. A search should also find an axis when every word typed matches something about it, in any order, and a word equal to the axis size should count as a match. Every axis that a search finds today must still be found.

The loop in Search decides, for each axis, whether non-empty search text matches. It lower-cases the text, passes it whole to IdentCodeContains with the ident code, and otherwise looks for it whole inside the part number. If both fail, the axis with Id 6 is compared with Translation.UserDefinedAxisLinear and the axis with Id 46 with Translation.UserDefinedAxisRotative. In every one of these tests the typed text is a single unit.

That is the cause of the awkwardness. A user who knows two things about an axis, such as a fragment of its ident code and its size, cannot type both, because no single field holds the two together. Adding detail to a search normally narrows the list, but here a second word usually empties it.

Size is the other gap. The loop never consults it, although it already sorts by x.Parent.Size just above. A number is also a poor search today: the summary on IdentCodeContains states that numeric text never matches an ident code, so a typed number can only be found in the part number. Splitting the text into words without adding the size would therefore help little, because the numeric word would still fail for most axes.

I want two rules. The whole text is tested first, exactly as it is now, and a hit there lists the axis. If that fails, the text is split into words and the axis is listed when each word matches one of its values. Different words may match different values, and that is what makes a combined search useful.

Keeping the whole-text test matters for compatibility. It would be simpler to split always and drop it, but numeric words do not match ident codes. Suppose an ident code contains the text "abc 70". Typing "abc 70" finds it today because the text as a whole is not a number. After a split, the word "70" is refused by IdentCodeContains, and the axis could disappear from the result. With the whole text tested first, the new search can only list more axes than the present one, never fewer.

For the size I compare the complete value rather than a substring. Part numbers are long, so a fragment is a sensible query there, but sizes are probably short. If "12" matched any size containing those digits, it would also bring up size 120, and the list would fill with axes nobody asked for. I read the size through Size?.ToString(), so an axis without a size gives null. That never equals a typed word.

As an example, take an axis with ident code "ABC-KF", part number "556813" and size 120, and the search "abc 120". Under the present condition, "abc-kf" does not contain "abc 120", neither does "556813", and the Id is neither 6 nor 46, so the axis is not added. Under the new rules the whole text fails in the same way. Then "abc" matches the ident code and "120" equals the size, so the axis is added. Typing "120 abc" gives the same result, because the order of the words plays no part.

A second example is "abc " with a trailing space, which every user passes through on the way to a second word. Today "abc-kf" does not contain "abc ", so the axis vanishes until the space is removed again. With the split, the only word is "abc" and the axis stays listed. That is why I accept a single word after splitting instead of requiring at least two.

Searching for "120" alone changes visibly too. Today this axis is missing, since "556813" does not contain those digits. Afterwards it is listed because its size is 120, next to any axis whose part number contains 120. That is a deliberate addition, and the summary on IdentCodeContains has to mention it, because it currently says that only part numbers can match a number.

Text that consists only of spaces or tabs needs care. It is not empty, so it enters the non-empty branch, and splitting it yields no words. All returns true for an empty sequence, so without a check every axis would be listed. I therefore require at least one word. Such text then finds only what the whole-text test finds, just as it does now. The branch for truly empty text keeps its own rule about ident codes and part numbers.

The user-defined axes fit the same scheme. Their translated names are compared with each word as well as with the whole text, so two words from such a name find the axis in either order. The link between Id 6 and the linear name, and between Id 46 and the rotative name, stays as it is. The present loop tests these names only after the codes fail, and only one of them per axis; combining the tests with "or" gives the same answer for a single piece of text.

I move the matching into two private methods of AxisListStep, one for the whole query and one for a single piece of text. Repeating the conditions for each word inside the loop would make an already deep nesting worse. It also lets the two nested branches for the user-defined names go, together with their own copies of the dispatcher check around Items.Add. One add block in the non-empty branch is then enough, and it keeps the existing check, so items still reach the collection through the dispatcher.

I leave the signature of Search alone, so the wizard can keep passing its text unchanged. The separators are a space and a tab, the latter because text pasted from a table may carry one. I do not add quoting or an "or" syntax: the whole-text test already serves a phrase, and requiring every word is what people expect when they type more to narrow a list. The extra cost is a second round of string comparisons for axes that fail the first, which is small next to the database read that precedes the loop.

Tests should pin down the example axis with "abc 120", "120 abc", "abc " and "120", all of which must list it, and with "abc 12", which must not, because neither the part number "556813" nor the size 120 accepts "12". One case should cover spaces only and check that the list does not fill up. Another should use an ident code that itself contains a space and a number, to protect the whole-text rule. The last should search for a user-defined axis by two words of its translated name in reverse order. Because items are added through ApplicationDispatcher.Current, these tests probably need a dispatcher to be set up first.

@@ -296,6 +296,10 @@
             /// Lets only one Search rebuild Items at a time.
             /// </summary>
             private readonly object _searchTextAxisLock = new object();
+            /// <summary>
+            /// Characters that separate the words of a search text.
+            /// </summary>
+            private static readonly char[] SearchTermSeparators = { ' ', '\t' };
             private readonly IElectricDriveComponents _driveComponents;
             private AxisDriveConfigListItem _currentAxis;
             private System.Collections.Generic.ICollection<AxisDriveConfigListItem> _items;
@@ -407,7 +411,9 @@
             /// <summary>
             /// Rebuilds Items from a fresh database read rather than filtering the current list, so
             /// an empty search restores items that an earlier search removed. Null search text
-            /// leaves Items unchanged.
+            /// leaves Items unchanged. Text of several words also lists an axis when each word
+            /// matches one of its values. Example: "abc 120" finds an axis of size 120 whose ident
+            /// code contains "abc".
             /// </summary>
             public void Search(string searchText)
             {
@@ -438,17 +444,10 @@
                         .Where(x => x?.Parent?.Released == true || x?.Parent?.Released == ShowOnlyReleased)
                         .OrderBy(x => !x.Parent.IsUserDefinedAxis).ThenBy(x => x.Parent.Family).ThenBy(x => x.Parent.Size))
                     {
-                        // Text that is not empty matches, ignoring case, on the ident code or on a
-                        // substring of the part number. An axis that matches neither is still
-                        // listed when its Id is 6 or 46 and the matching translated user-defined
-                        // axis name contains the text.
+                        // Text that is not empty is tested as a whole first and then word by word.
                         if (searchText.Equals(string.Empty) == false)
                         {
-                            // Both strings are lower-cased here, so IdentCodeContains always
-                            // receives lower-case input.
-                            if (((string.IsNullOrEmpty(axis.Parent.IdentCode) == false) && IdentCodeContains(axis.Parent.IdentCode.ToLower(),
-                                    searchText.ToLower())) ||
-                                ((string.IsNullOrEmpty(axis.Parent.PartNumber) == false) && axis.Parent.PartNumber.ToLower().Contains(searchText.ToLower())))
+                            if (MatchesSearch(axis, searchText))
                             {
                                 
                                 if (ApplicationDispatcher.Current?.CheckAccess() == true)
@@ -458,40 +457,6 @@
                                 else
                                 {
                                     ApplicationDispatcher.Current?.Invoke(() => { Items.Add(axis); });
-                                }
-                            }
-                            else
-                            {
-                                // The axis with Id 6 is matched against the linear user-defined
-                                // name, and the axis with Id 46 against the rotative one.
-                                if (axis.Parent.Id == 6)
-                                {
-                                    if (Translation.UserDefinedAxisLinear.ToLower().Contains(searchText.ToLower()))
-                                    {
-                                        if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                                        {
-                                            Items.Add(axis);
-                                        }
-                                        else
-                                        {
-                                            ApplicationDispatcher.Current?.Invoke(() => { Items.Add(axis); });
-                                        }
-                                    }
-                                }
-                                else 
-                                    if (axis.Parent.Id == 46)
-                                {
-                                    if (Translation.UserDefinedAxisRotative.ToLower().Contains(searchText.ToLower()))
-                                    {
-                                        if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                                        {
-                                            Items.Add(axis);
-                                        }
-                                        else
-                                        {
-                                            ApplicationDispatcher.Current?.Invoke(() => { Items.Add(axis); });
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -515,9 +480,26 @@
             }
 
             /// <summary>
+            /// An axis matches when the whole text matches it, or when every word of the text does.
+            /// The words may match different values of the axis.
+            /// </summary>
+            private bool MatchesSearch(AxisDriveConfigListItem axis, string searchText)
+            {
+                if (MatchesSearchTerm(axis, searchText))
+                {
+                    return true;
+                }
+
+                // Text made of separators only has no words. All would be true for it, so the
+                // length is checked first.
+                var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return terms.Length > 0 && terms.All(term => MatchesSearchTerm(axis, term));
+            }
+
+            /// <summary>
             /// Numeric search text never matches an ident code. Example: "12" parses as an int, so
-            /// only part numbers can match it. int.TryParse also accepts a sign and surrounding
-            /// whitespace, as in " -5".
+            /// it is left to the part number and the size. int.TryParse also accepts a sign and
+            /// surrounding whitespace, as in " -5".
             /// </summary>
             private bool IdentCodeContains(string identCode, string searchText)
             {
@@ -540,6 +522,33 @@
                     return true;
                 }
                 return identCode?.Contains(searchText) ?? false;
+            }
+
+            /// <summary>
+            /// Tests one piece of text, ignoring case, against the ident code, the part number, the
+            /// size and the translated name of a user-defined axis.
+            /// </summary>
+            private bool MatchesSearchTerm(AxisDriveConfigListItem axis, string term)
+            {
+                // Both strings are lower-cased here, so IdentCodeContains always receives
+                // lower-case input.
+                var lowerTerm = term.ToLower();
+                if (((string.IsNullOrEmpty(axis.Parent.IdentCode) == false) && IdentCodeContains(axis.Parent.IdentCode.ToLower(), lowerTerm)) ||
+                    ((string.IsNullOrEmpty(axis.Parent.PartNumber) == false) && axis.Parent.PartNumber.ToLower().Contains(lowerTerm)))
+                {
+                    return true;
+                }
+
+                // The size must be equal, so "12" does not list the axes of size 120.
+                if (string.Equals(axis.Parent.Size?.ToString(), term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The axis with Id 6 is matched against the linear user-defined name, and the axis
+                // with Id 46 against the rotative one.
+                return (axis.Parent.Id == 6 && Translation.UserDefinedAxisLinear.ToLower().Contains(lowerTerm)) ||
+                       (axis.Parent.Id == 46 && Translation.UserDefinedAxisRotative.ToLower().Contains(lowerTerm));
             }
         }
 
